The projection view always draws its dashed grid at full density in every column, and nobody can turn it off. Horizontal lines sit only 25 pixels apart and vertical ones 75, so in a narrow column the grid competes with the plotted positions. Let the user show or hide the vertical and the horizontal grid lines independently from the context menu, and let host code do the same through public properties. The tick marks and axis labels must remain in either case, so values can still be read. Both sets stay visible by default, as today.

The two axis methods each do two jobs in one loop. At every step they draw a dashed line with gridPen across the plot and then a short solid tick with pen at the same position. Neither call sits behind a condition, so the grid appears whenever an axis is drawn. The only way to lose it today would be to change the code.

That matters because the two directions differ in density. The loop over itX advances by 75 pixels, while the loop over itY goes up by 25. Horizontal lines are therefore three times as close together as vertical ones. When several projections share the control's width, each column is narrow but keeps its full height, so the horizontal lines dominate what the eye sees.

A concrete plot area shows it. Take X at 40, Right at 200, Y at 0 and Bottom at 180. The horizontal axis puts vertical dashed lines at 40, 115 and 190, and stops because 265 is past Right. The vertical axis starts at 154 and continues through 129, 104, 79, 54, 29 and 4, stopping because the next value, -21, is above Y. That makes seven horizontal lines against three vertical ones in a plot 160 pixels wide.

With the horizontal grid switched off, the same area keeps its three vertical lines and loses the seven horizontal ones, while the seven ticks are still drawn at the same heights. With both switched off, only ticks remain at those ten positions. With both on, every DrawLine call runs with the same arguments and in the same order as now, so the default picture does not change.

The imbalance is worse in a taller plot. With X at 440, Right at 600 and Bottom at 380, there are still only three vertical lines, at 440, 515 and 590, but the horizontal ones run from 354 down to 4, which is fifteen. A single switch for the whole grid would force someone who only wants the dense set gone to lose the three useful vertical guides too. That is why I want two independent options and not one.

Another answer would be wider spacing. On the horizontal axis the label drawer uses the same 75-pixel step, so the two would have to move together, and the vertical labels probably depend on the 25-pixel step in the same way. Changing the spacing would also move the ticks and alter the default picture for everyone. Hiding the dashed lines leaves all positions alone and so needs no agreement with the label code.

The condition belongs around the gridPen call alone, inside each loop. Skipping the loop when the grid is hidden would take the ticks with it, and the labels would then point at nothing. Making the grid colour transparent would also hide the lines, but it would mix a visibility choice into a colour argument and still issue every draw call. An if around one statement is the clearest form.

The naming needs care. DrawHorizontalAxis draws the vertical grid lines, because they rise from the horizontal axis, and DrawVerticalAxis draws the horizontal ones. If I named the options after the axis, a user ticking a horizontal item would see vertical lines change. I name them after the direction of the lines themselves, ShowVerticalGridLines and ShowHorizontalGridLines, and the comments beside each condition say which set is involved.

For the state, I follow the projection items. XZ is a menu item that starts checked, and its CheckedChanged handler is what reacts to a toggle. The grid items can work the same way, with the check state as the only record of the choice. The public properties read and write Checked directly. A separate boolean field would need synchronising in both directions, and it could drift from the tick the user sees in the menu.

That arrangement also settles repainting. A click on a menu item and an assignment from host code both end in CheckedChanged, and each handler calls Invalidate. Assigning the value that is already set raises no such event, so it costs no repaint. The initial Checked = true is set before the handler is attached, so building the control triggers nothing either. The properties carry DefaultValue(true), which matches that initial state for the designer.

In the menu, the two new items go after the XZ projection, set apart by a second separator. They change how a projection looks and not which ones are shown, so they should not read as a fourth and fifth projection. The existing items keep their order relative to each other. The view events are untouched, which matters because the central panel manager subscribes to SwitchToGraphView and SwitchToTableView.

Item text needs a decision, since the neighbouring items go through resources.ApplyResources and their captions probably live in the resource file. A new item has no entry there and would appear blank. I set an English Text first and then call ApplyResources under the item's name. With no matching entry, that call leaves the text as it is, and a translation added later under that name takes over without further code. Until then the two captions are English in every language.

Two comments would become misleading and have to be corrected. The label drawer says each label sits under a grid line, which stops being true once the vertical lines are hidden, whereas the tick is always there. The summary above InitializeComponent counts only the three projection items among those that toggle, so it has to include the grid items. In a plot too short to satisfy itY >= mGraphicRectangle.Y at the start, there are no horizontal lines or ticks at all, and the option simply has nothing to hide.

A test should pin down the defaults first: a new control reports true for both properties. Setting one to false should leave the other true, so the two cannot be wired to the same item by mistake. For the drawing, a control with valid bounds can be rendered to a bitmap with each combination. With both on, the result should match the present picture, and with one off, the dashed lines of that direction should be gone while the ticks stay at their positions. Swapped directions are the likeliest mistake here, so the assertions should check rows and columns separately.

@@ -81,6 +81,9 @@
 		private ToolStripMenuItem mpXYProjectionToolStripMenuItem;
 		private ToolStripMenuItem mpZYProjectionToolStripMenuItem;
 		private ToolStripMenuItem mpXZProjectionToolStripMenuItem;
+		private ToolStripSeparator mpToolStripSeparator2;
+		private ToolStripMenuItem mpVerticalGridToolStripMenuItem;
+		private ToolStripMenuItem mpHorizontalGridToolStripMenuItem;
 		private ToolStripSeparator mpToolStripSeparator1;
 		private ToolStripMenuItem mpGraphViewToolStripMenuItem;
 		private ToolStripMenuItem mpTableViewToolStripMenuItem;
@@ -158,6 +161,50 @@
 			set
 			{
 				mSelectedTimeIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the dashed vertical lines that rise from the horizontal axis. The value
+		/// is the check state of the context menu item, so code and menu always agree.
+		/// </summary>
+		[
+		DefaultValue(true),
+		Description("Get or Set the visibility of the vertical grid lines"),
+		Category("Graph")
+		]
+		public bool ShowVerticalGridLines
+		{
+			get
+			{
+				return mpVerticalGridToolStripMenuItem.Checked;
+			}
+			// The handler of the check item repaints the control when the state changes.
+			set
+			{
+				mpVerticalGridToolStripMenuItem.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the dashed horizontal lines that start at the vertical axis. The value
+		/// is the check state of the context menu item, so code and menu always agree.
+		/// </summary>
+		[
+		DefaultValue(true),
+		Description("Get or Set the visibility of the horizontal grid lines"),
+		Category("Graph")
+		]
+		public bool ShowHorizontalGridLines
+		{
+			get
+			{
+				return mpHorizontalGridToolStripMenuItem.Checked;
+			}
+			// The handler of the check item repaints the control when the state changes.
+			set
+			{
+				mpHorizontalGridToolStripMenuItem.Checked = value;
 			}
 		}
 
@@ -343,14 +390,18 @@
 
 			// Drawn in raw pixels, not data units: grid lines and ticks go every 75 pixels from
 			// the plot's left edge while left of its right edge, and each tick rises twice
-			// mHTickLenght pixels from the bottom.
+			// mHTickLenght pixels from the bottom. The grid lines of this axis are the vertical
+			// ones; they can be hidden, the ticks are always drawn.
 			ppGraphics.ResetTransform();
 			itX = mGraphicRectangle.X;
 			if (itX < mGraphicRectangle.Right) 
 			{
 				do
 				{
-					ppGraphics.DrawLine(gridPen, itX, mGraphicRectangle.Bottom, itX, 0);
+					if (ShowVerticalGridLines)
+					{
+						ppGraphics.DrawLine(gridPen, itX, mGraphicRectangle.Bottom, itX, 0);
+					}
 					ppGraphics.DrawLine(pen, itX, mGraphicRectangle.Bottom, itX, mGraphicRectangle.Bottom - (int)mHTickLenght * 2);
 					itX = itX + 75;
 				} while (itX < mGraphicRectangle.Right);
@@ -374,13 +425,16 @@
 			ppGraphics.ResetTransform();
 			// Horizontal grid lines start 26 pixels above the bottom and step up 25 pixels while
 			// still inside the plot area, each with a tick reaching twice mVTickLenght pixels in
-			// from the left edge.
+			// from the left edge. The grid lines can be hidden, the ticks are always drawn.
 			itY = mGraphicRectangle.Bottom - 26;
 			if (itY >= mGraphicRectangle.Y)
 			{
 				do
 				{
-					ppGraphics.DrawLine(gridPen, mGraphicRectangle.X, itY, mGraphicRectangle.Right, itY);
+					if (ShowHorizontalGridLines)
+					{
+						ppGraphics.DrawLine(gridPen, mGraphicRectangle.X, itY, mGraphicRectangle.Right, itY);
+					}
 					ppGraphics.DrawLine(pen, mGraphicRectangle.X, itY, (int)mVTickLenght * 2 + mGraphicRectangle.X, itY);
 					itY = itY - 25;
 				} while (itY >= mGraphicRectangle.Y);
@@ -398,7 +452,7 @@
 			float valueX;
 			String valueString;
 			// Labels use the same 75-pixel steps as DrawHorizontalAxis; the horizontal strip
-			// starts at the same X as the shrunk plot area, so each label sits under a grid line.
+			// starts at the same X as the shrunk plot area, so each label sits under a tick mark.
 			ppGraphics.ResetTransform();
 
 			// Only the pen's brush is used, to draw the label text.
@@ -486,7 +540,21 @@
 		}
 
 		/// <summary>
-		/// Builds the context menu: the three projection items start checked and toggle on click,
+		/// Toggling a set of grid lines only repaints; the axis drawers read the check states.
+		/// </summary>
+		private void mpVerticalGridToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private void mpHorizontalGridToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the context menu: the three projection items and the two grid line items start
+		/// checked and toggle on click,
 		/// each repainting through its handler; the graph and table items raise the view events;
 		/// the projection view item starts checked but has no handler and does not toggle. The
 		/// control is double-buffered and opens this menu on right-click.
@@ -499,6 +567,9 @@
 			this.mpXYProjectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpZYProjectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpXZProjectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.mpVerticalGridToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpHorizontalGridToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mpGraphViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpTableViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -512,6 +583,9 @@
 				this.mpXYProjectionToolStripMenuItem,
 				this.mpZYProjectionToolStripMenuItem,
 				this.mpXZProjectionToolStripMenuItem,
+				this.mpToolStripSeparator2,
+				this.mpVerticalGridToolStripMenuItem,
+				this.mpHorizontalGridToolStripMenuItem,
 				this.mpToolStripSeparator1,
 				this.mpGraphViewToolStripMenuItem,
 				this.mpTableViewToolStripMenuItem,
@@ -545,6 +619,30 @@
 			this.mpXZProjectionToolStripMenuItem.Name = "mpXZProjectionToolStripMenuItem";
 			resources.ApplyResources(this.mpXZProjectionToolStripMenuItem, "mpXZProjectionToolStripMenuItem");
 			this.mpXZProjectionToolStripMenuItem.CheckedChanged += new System.EventHandler(this.mpXZProjectionToolStripMenuItem_CheckedChanged);
+			// 
+			// mpToolStripSeparator2
+			// 
+			this.mpToolStripSeparator2.Name = "mpToolStripSeparator2";
+			// 
+			// mpVerticalGridToolStripMenuItem (a resource entry, if any, overrides the text)
+			// 
+			this.mpVerticalGridToolStripMenuItem.Checked = true;
+			this.mpVerticalGridToolStripMenuItem.CheckOnClick = true;
+			this.mpVerticalGridToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mpVerticalGridToolStripMenuItem.Name = "mpVerticalGridToolStripMenuItem";
+			this.mpVerticalGridToolStripMenuItem.Text = "Vertical Grid Lines";
+			resources.ApplyResources(this.mpVerticalGridToolStripMenuItem, "mpVerticalGridToolStripMenuItem");
+			this.mpVerticalGridToolStripMenuItem.CheckedChanged += new System.EventHandler(this.mpVerticalGridToolStripMenuItem_CheckedChanged);
+			// 
+			// mpHorizontalGridToolStripMenuItem (a resource entry, if any, overrides the text)
+			// 
+			this.mpHorizontalGridToolStripMenuItem.Checked = true;
+			this.mpHorizontalGridToolStripMenuItem.CheckOnClick = true;
+			this.mpHorizontalGridToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mpHorizontalGridToolStripMenuItem.Name = "mpHorizontalGridToolStripMenuItem";
+			this.mpHorizontalGridToolStripMenuItem.Text = "Horizontal Grid Lines";
+			resources.ApplyResources(this.mpHorizontalGridToolStripMenuItem, "mpHorizontalGridToolStripMenuItem");
+			this.mpHorizontalGridToolStripMenuItem.CheckedChanged += new System.EventHandler(this.mpHorizontalGridToolStripMenuItem_CheckedChanged);
 			// 
 			// mpToolStripSeparator1
 			//
